Once a sign-in application id has been stored under the AppID setting, it is returned on every call and never downloaded again. If the published id changes, or the stored value goes bad, the only way to get a fresh one is to edit the setting by hand. Callers need a way to ask for the id to be downloaded again on purpose. If that download fails, they should keep the id that already worked rather than lose it. Existing calls with no arguments must behave exactly as they do today.

Today GetClientIdAsync reads the AppID setting first. If that value is anything other than blank, it returns it straight away. The download path only runs when the stored value is blank. A successful download is trimmed of spaces, line breaks and double quotes, checked with IsValidClientId and written back with RegistrySettings.SetValue. So after the first success the network is never used again. That is the intended behaviour for normal start-up, but it leaves no escape hatch. A stored id that has gone stale cannot be replaced. Neither can one that is non-blank but not a GUID, because the early return never validates it. The only way out is editing the setting by hand.

I want to add an optional parameter, forceRefresh, defaulting to false, to GetClientIdAsync and to the synchronous GetClientId wrapper. Existing calls that pass nothing compile unchanged and take exactly the current path, so the default behaviour stays as it is. When the flag is true, the early return from the stored value is skipped and the download, trim, validation and store sequence runs as it does on a first start.

I also considered a separate method that just clears the stored value, using SetValue with an empty string, so the next normal call would download. I prefer the flag. Clearing first throws the working id away before we know whether a new one can be fetched. It also turns a single request into two steps that a caller has to get in the right order. With the flag, the old value is still in hand when the download fails, so there is something to fall back on.

The fallback is the main design decision. On a failed refresh, whether from a timeout, a network error, an unsuccessful status or a body that is not a GUID, the method returns the id it read at the start. It does this only if that id itself passes IsValidClientId. In that case it returns silently, without the title message, because the application can carry on with a working id. If there was no stored id, or the stored one is not a GUID, the fallback does not apply. The method then shows the same "Unable to access Microsoft at the moment, try again later" message and returns "", just as it does today. I check the stored value with IsValidClientId rather than IsNullOrWhiteSpace. A caller asking for a refresh may be doing so precisely because the stored value is suspect, and handing back a non-GUID would defeat the point.

Two comments become false and need mending. The header block says a stored value "is returned at once" and that any failure shows the title message. Both now have exceptions. The comment inside the try says the HttpClient is created only when nothing is stored, which is no longer true when a refresh is requested. The empty catch's remark about falling through to the title message also gets widened. The XML docs on both public methods gain a param entry describing the flag.

Here are two examples, with the setting holding a valid GUID, call it G1. Today, GetClientIdAsync() returns G1 without a request. With the new lines, GetClientIdAsync() still returns G1 without a request. GetClientIdAsync(true), however, makes the GET. If the reply body is a quoted G2 followed by a newline, it is trimmed to G2, stored under AppID and returned. Now suppose the same refresh times out after the 20-second limit. The catch swallows it, the fallback sees that G1 is a valid GUID, and G1 comes back with no title message. If instead the setting held "abc", a forced refresh that fails returns "" and shows the message, the same result as a first start that fails.

There is one edge case worth noting. A successful refresh that returns the same GUID simply writes the same value again, which is harmless. The synchronous wrapper just forwards the flag, so it blocks the same way it does today.

Tests should pin down several things. The default call must never touch the network when a valid id is stored. A forced refresh must overwrite the stored value on success. A failed forced refresh must return the previous valid id and leave the setting untouched. A failed forced refresh with no valid stored id must still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Resolves the sign-in application id. A non-blank value already stored under the AppID setting is
- * returned at once. Otherwise the id is downloaded, checked to be a GUID and stored, so later
- * calls skip the network. Any failure shows a message in the main window title and returns an
- * empty string, so callers must treat an empty result as no id.
+ * returned at once, unless the caller asks for a refresh. Otherwise the id is downloaded, checked
+ * to be a GUID and stored, so later calls skip the network. If a requested refresh fails and the
+ * stored value is a valid GUID, that stored value is returned instead. Any other failure shows a
+ * message in the main window title and returns an empty string, so callers must treat an empty
+ * result as no id.
  */
 using System;
 using System.Net.Http;
@@ -24,17 +26,22 @@
         /// been stored yet. Subsequent calls are satisfied from the stored setting
         /// without touching the network.
         /// </summary>
-        public static async Task<string> GetClientIdAsync()
+        /// <param name="forceRefresh">
+        /// When true, the stored value is ignored and the id is downloaded again. If that
+        /// download fails and the stored value is a valid id, the stored value is returned
+        /// and no title message is shown.
+        /// </param>
+        public static async Task<string> GetClientIdAsync(bool forceRefresh = false)
         {
             string? cachedId = RegistrySettings.GetStringValue("AppID");
 
-            if (!string.IsNullOrWhiteSpace(cachedId))
+            if (!forceRefresh && !string.IsNullOrWhiteSpace(cachedId))
                 return cachedId!;
 
             try
             {
-                // The client, with its 20-second timeout, is created only when nothing is stored.
-                // A timeout or network error ends in the catch below.
+                // The client, with its 20-second timeout, is created only when nothing is stored
+                // or a refresh is requested. A timeout or network error ends in the catch below.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
                 using var resp = await http.GetAsync(RemoteUrl).ConfigureAwait(false);
 
@@ -51,7 +58,11 @@
                     }
                 }
             }
-            catch { /* fall through to the title message */ }
+            catch { /* fall through to the stored id or the title message */ }
+
+            // A failed refresh keeps the id that was already working rather than losing it.
+            if (forceRefresh && cachedId != null && IsValidClientId(cachedId))
+                return cachedId;
 
            MainWindow.Instance.TitleMessageThreadSafe("Unable to access Microsoft at the moment, try again later", false, true, true);
             return "";
@@ -60,8 +71,9 @@
         /// <summary>
         /// Synchronous convenience wrapper; prefer <see cref="GetClientIdAsync"/> in async code.
         /// </summary>
-        public static string GetClientId()
-            => GetClientIdAsync().GetAwaiter().GetResult();
+        /// <param name="forceRefresh">Passed on to <see cref="GetClientIdAsync"/>.</param>
+        public static string GetClientId(bool forceRefresh = false)
+            => GetClientIdAsync(forceRefresh).GetAwaiter().GetResult();
 
         /// <summary>
         /// Only text that Guid.TryParse accepts reaches SetValue, so nothing else is ever stored as
